The village builder ignores the `createAttackBuildings` flag that the map loader passes to `startCreating`. Instead, whether an air mine is shown is decided by whether an attack manager happens to exist a frame later, when the buildings are finally built. That depends on timing and leftover state rather than on what the loader asked for.

As a result, an attacker may see the defender's traps, or a player's own traps may be hidden in their home village. Trap visibility should follow the flag given when creation starts: hidden when building a village to attack, visible otherwise.

Today `startCreating(bool createAttackBuildings)` takes the flag and drops it. It only starts the `CreateBuildings` coroutine. That coroutine waits one frame, then builds every building the map data loader lists and finally calls `onCreateDone`. Nothing inside the class knows whether this is an attack village. The only place where that matters is the air mine. There, `AddTrapParts` sets `controller.isTrapVisible = Singleton<AttackManager>.Instance == null`. Its doc comment calls this "visible unless an attack is on".

That check does not answer the question the caller already answered. The loader computes `CreateAttackBuildings()` and hands the result over, so it knows which kind of village it wants. The singleton check asks something else: whether some attack manager instance exists at the moment the coroutine runs. That moment is one frame after `startCreating`.

Two cases go wrong. If an attack manager outlives an attack and is still around when the home village is rebuilt, the player's own air mines come out hidden. If an attack village is requested before the attack manager has been created, the defender's air mines come out visible to the attacker. Whether either can happen depends on code outside this class. It is probably possible, given how the loader handles this component across loads: it looks it up with `GetComponent` and then adds a new one regardless. Either way, the explicit flag is the reliable signal.

An example makes this concrete. Suppose the loader calls `startCreating(false)` for the home village while a stale attack manager still exists. The present lines give every air mine `isTrapVisible == false`. After the change they give `true`, because the flag is false.

Now suppose the loader calls `startCreating(true)` for an enemy village, but no attack manager exists yet when the coroutine runs. The present lines give `true`, so the traps are revealed. After the change they give `false`.

If the flag and the singleton agree, nothing changes. That is the normal case: home with no manager, or attack with a manager already present.

I want to thread the flag through as a parameter: from `startCreating` into `CreateBuildings`, then `CreateBuilding`, then `AddParts`, and finally `AddTrapParts`. The alternative would be to store it in a field of the component. A field is worse here for two reasons. The coroutine reads it a frame later, and a second `startCreating` call in between would overwrite it for the first run. With a parameter, each coroutine keeps the value it was started with.

All of these methods are private except `startCreating`, and that signature stays the same. So the only caller keeps compiling and keeps its order: it calls `startCreating` and sets `onCreateDone` right after. That order only works because of the one-frame `yield return null` before anything is built, so that wait stays exactly as it is.

The other building kinds get nothing new. The town hall still gets its `DamageReceiver` and `SetBasicProperties`, its multi-storage with the three inactive effect objects, and its `TownHall` component. Storages and generators are untouched. Only the `kAirMine` branch passes the flag on.

Passing the flag through `AddParts` costs every building one extra argument, even though only traps use it today. I still prefer that to a special case in `CreateBuilding`. `AddParts` is where the per-kind assembly lives, and it keeps the switch as the single place that decides what each kind gets. Nothing else in the air mine assembly changes: `isRegistered`, the sprite objects, the `sheetId`, health, shooter, attack, trap and flight components are all added in the same order, because `AirMine` and `RandomMotionAroundTile` find their parts in `Awake`.

Three comments have to be corrected. The doc on `AddTrapParts` says the trap is "visible unless an attack is on". It must now say that it is visible unless the air mine is created for an attack. The doc on `AddParts` should mention that air mines get their trap parts, hidden when built for an attack. The class summary should say that whether this is an attack village is taken from the caller when creating starts. With that, none of the comments describe the old singleton lookup.

A test should create a village containing an air mine twice, with the attack manager's presence set opposite to the flag each time. With `startCreating(false)` and a manager present, the air mine's controller must report `isTrapVisible` as true. With `startCreating(true)` and no manager, it must report false. A third check should call `startCreating(true)` and then `startCreating(false)` in the same frame and confirm that each batch of air mines carries its own visibility. That check pins down the reason for using a parameter over a field. A last check should confirm that `onCreateDone` still fires once per started creation, after all buildings exist.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the village that the server sent: one BuildingController for each building, placed on its
-/// tile (see TileMap). onCreateDone runs once all are built, a frame later.
+/// tile (see TileMap). Whether it is the village of an attack is taken from the caller when creating
+/// starts, so traps are hidden from an attacker. onCreateDone runs once all are built, a frame later.
 /// </summary>
 public class ServerGameObjectsCreator : MonoBehaviour
 {
@@ -13,15 +14,15 @@
 
     public void startCreating(bool createAttackBuildings)
     {
-        StartCoroutine(CreateBuildings());
+        StartCoroutine(CreateBuildings(createAttackBuildings));
     }
 
-    private IEnumerator CreateBuildings()
+    private IEnumerator CreateBuildings(bool createAttackBuildings)
     {
         yield return null;
         foreach (Dictionary<string, object> data in MapDataLoader.getInstance().getGameObjectsToCreate().buildings)
         {
-            CreateBuilding(data);
+            CreateBuilding(data, createAttackBuildings);
         }
         if (onCreateDone != null)
         {
@@ -29,7 +30,7 @@
         }
     }
 
-    private BuildingController CreateBuilding(Dictionary<string, object> data)
+    private BuildingController CreateBuilding(Dictionary<string, object> data, bool createAttackBuildings)
     {
         int unitId = Convert.ToInt32(data["unitId"]);
         int numId = Convert.ToInt32(data["numId"]);
@@ -41,16 +42,17 @@
         controller.baseProperty.level = Convert.ToInt32(data["level"]);
         controller.baseProperty.serverState = data.ContainsKey("state") ? Convert.ToInt32(data["state"]) : 0;
         controller.baseProperty.serverBuildingData = data.ContainsKey("data") ? (string)data["data"] : string.Empty;
-        AddParts(controller);
+        AddParts(controller, createAttackBuildings);
         Singleton<BuildingManager>.Instance.AddBuilding(controller);
         return controller;
     }
 
     /// <summary>
     /// Gives the town hall the health of its level and its storage of the three resources with their
-    /// loot effects, the storages their storage and the generators their collector.
+    /// loot effects, the storages their storage, the generators their collector and the air mine its
+    /// trap parts, hidden when the village is created for an attack.
     /// </summary>
-    private static void AddParts(BuildingController controller)
+    private static void AddParts(BuildingController controller, bool createAttackBuildings)
     {
         GameObject building = controller.gameObject;
         switch ((BuildingsID)controller.baseProperty.unitID)
@@ -76,7 +78,7 @@
                 building.AddComponent<CollectorBuilding>();
                 break;
             case BuildingsID.kAirMine:
-                AddTrapParts(controller);
+                AddTrapParts(controller, createAttackBuildings);
                 break;
         }
     }
@@ -85,13 +87,13 @@
     /// The air mine: its sprite objects (the main object with its creature's target point and its
     /// sprite, and the base), health, shooter, attack with the air mine's damage, then the trap,
     /// whose Awake finds those, and the creature's flight, whose Awake finds the trap. It stands on
-    /// the map, visible unless an attack is on.
+    /// the map, visible unless it is created for an attack.
     /// </summary>
-    private static void AddTrapParts(BuildingController controller)
+    private static void AddTrapParts(BuildingController controller, bool createAttackBuildings)
     {
         GameObject building = controller.gameObject;
         controller.isRegistered = true;
-        controller.isTrapVisible = Singleton<AttackManager>.Instance == null;
+        controller.isTrapVisible = !createAttackBuildings;
         controller.mainBuildingObject = Part(building, "MainBuilding");
         Part(controller.mainBuildingObject, "TargetPoint");
         controller.baseProperty.buildingSprite = Part(controller.mainBuildingObject, "BuildingSprite");
